When one position is added to an existing delivery document, the handler ties that position to its document twice, once before and once after the references are mapped, and nothing explains why. The steps that prepare the new lot are also spread through the main flow, and the lot data there goes by the name of a location. This makes it hard to tell which assignments matter and in what order. Please make the link to the document happen once and keep the lot preparation together, so the handler reads as a short sequence of steps. Behaviour must stay the same for callers.

The handler builds a position around an empty lot, fills that lot from the DTO when one is supplied, stamps it with the document's supplier and the current time, and saves it. Only after the price has been worked out does it assign the document to the position. It then maps the references and assigns the very same document again. The local variable holding the document is not reassigned between those two statements, so the second one can only matter if the reference mapping replaces the link, which would be a strange thing for it to do.

The cause is that the position does not know its document from the start. Everything document-related is pulled from the local variable, and the link is written late, then repeated as if for safety. A reader has to wonder whether the repetition guards against something. The lot code adds to the noise: four separate statements reach through position.Lot, and the pattern variable for the lot DTO is called location, which suggests a different concept altogether.

I want the document set in the object initializer of the position. From that moment the position is complete enough for the lot step to read the supplier through it, and both later assignments become unnecessary. The lot work then moves into one private method that creates the lot, maps the optional DTO, sets supplier and time, saves, and hands the saved lot to the position. The main flow keeps a single awaited call in the same spot, before the position's own mapping.

The smaller alternative is to delete just one of the two assignments and leave the rest alone. That removes the repetition but keeps the link late and leaves the lot handling in the middle of the flow. Another option is to move the lot preparation into the shared document helper, since document creation goes through similar steps. That reaches beyond this handler and would need a look at how creation orders its own work, so I keep the method private here. I pass it the position rather than the supplier separately, because the position already carries the document and also receives the lot.

Order matters in a few places and has to survive. The closed-document check still throws before any position or lot exists. Supplier and time are still written after the DTO mapping, so whatever the mapper puts there is overridden as it is today. The lot is still saved before the position is mapped. One small difference is internal: the position gets its lot after the save instead of before it. If the save throws, the exception leaves the handler either way and the unit of work is never completed.

Take a request whose position has no lot, against an open document with supplier S. Today the empty lot skips the mapper, gets S and the current time, and is saved; with the new method a fresh lot goes through exactly those steps and ends up on the position. Now take a request that does carry lot data, on the same document. Today the mapper fills the lot and then S is written over the supplier; the new method does the same, reading S through the position's document, which is the same object.

The one assumption I need to confirm is that neither the position mapper nor the reference mapping writes to the DeliveryDocument property. The mapper works from a DTO, so it probably leaves that link alone, and the reference mapping probably only reads it if it touches it at all. If either did overwrite it, the late assignments would have been hiding that, so it is worth checking both before relying on the single one. The summary comment at the top should also mention the link, since it now comes ahead of the lot.

The API controller builds this command from an id and a position and sends it through the mediator; the command and the returned position id stay as they are, so it needs no change. A test should pin down that the saved position refers to the requested document, that its lot has the document's supplier both with and without lot data in the request, and that a closed document results in no lot being saved.

@@ -1,9 +1,10 @@
 /*
  * Adds one position to an existing delivery document: the command carries the document id and the
  * position DTO. The handler repeats, for a single line, the per-position steps of
- * CreateDeliveryDocumentCommandHandler. It refuses a closed document, saves a new lot, maps the
- * position and its references, converts the price, saves the position and recomputes the document
- * sum. All of this runs in one unit of work whose Complete call is reached only if no step throws.
+ * CreateDeliveryDocumentCommandHandler. It refuses a closed document, ties the position to the
+ * document, saves a new lot, maps the position and its references, converts the price, saves the
+ * position and recomputes the document sum. All of this runs in one unit of work whose Complete
+ * call is reached only if no step throws.
  */
 using MediatR;
 using System.Threading;
@@ -76,22 +77,14 @@
         throw new WmsException(ErrorMessages.Document0HasBeenAlreadyClosed, document.Number);
       }
 
+      // The document is set first, because the lot takes its supplier from it.
       var position = new DeliveryDocumentPosition
       {
-        Lot = new DataModel.ContainerManagement.Lot()
+        DeliveryDocument = document
       };
 
-      // The lot is filled from the DTO only when one is given. It then takes the document's
-      // supplier and the current time, and is saved before the position is mapped.
-      if (request.Position.Lot is { } location)
-      {
-        LotMapper.MapToDomain(location, position.Lot);
-      }
-
-      position.Lot.Supplier = document.Supplier;
-      position.Lot.Time = System.DateTime.Now;
-
-      await _lotRepository.SaveAsync(position.Lot, cancellationToken);
+      // The lot is saved before the position is mapped.
+      await SaveNewLot(request.Position, position, cancellationToken);
 
       DeliveryDocumentPositionMapper.MapToDomain(request.Position, position);
 
@@ -103,11 +96,7 @@
         ? position.NetUnitPriceInCurrency * document.CurrencyExchangeRate
         : position.NetUnitPriceInCurrency;
 
-      position.DeliveryDocument = document;
-
       await _deliveryDocumentHelper.MapPositionReferences(request.Position, position);
-
-      position.DeliveryDocument = document;
 
       await _deliveryDocumentPositionRepository.SaveAsync(position, cancellationToken);
       // The sum is recomputed after this position is saved, so it includes the new line.
@@ -118,5 +107,24 @@
       // The id of the saved position is returned to the caller, not the document id.
       return position.Id;
     }
+
+    private async Task SaveNewLot(DeliveryDocumentPositionDto positionDto, DeliveryDocumentPosition position, CancellationToken cancellationToken)
+    {
+      var lot = new DataModel.ContainerManagement.Lot();
+
+      // The lot is filled from the DTO only when one is given. The supplier of the document and
+      // the current time are set afterwards, so they win over the mapped values.
+      if (positionDto.Lot is { } lotDto)
+      {
+        LotMapper.MapToDomain(lotDto, lot);
+      }
+
+      lot.Supplier = position.DeliveryDocument.Supplier;
+      lot.Time = System.DateTime.Now;
+
+      await _lotRepository.SaveAsync(lot, cancellationToken);
+
+      position.Lot = lot;
+    }
   }
 }
